The video string keys sit in one flat list, so nothing says which strings are element or attribute names for the page and which are parameter names the player reads. Someone writing embed output has to guess from casing, and a wrong guess still compiles. Please make the role of each key clear wherever it is plain from the string, and keep each such string spelled in one place only. Keys whose role is uncertain can stay as they are. Every existing name must keep working with exactly the same value, still usable as a compile-time constant.

The header comment already describes three concerns: video markup, player parameters and settings folders. The code does not follow that split for the first two. Video holds them side by side, so "src" and "iframe", which are plain HTML, share a list with "templateLoadHandler" and "includeAPI", which are names a player looks up. The only hint about which is which is the look of the string itself, and that hint is invisible at the call site, where only the C# name appears.

That matters because every member is a string constant. If someone takes IsVid where an attribute name is wanted, or Style where a player parameter is wanted, the compiler has no objection and the page simply carries a name nobody reads. BackGroundColorObj shows the strain best: its value is "bgcolor", and the suffix on the name seems to be there only to say where the value goes. A name that carries its role as a suffix is a sign that the role wants a class of its own.

So I want two sibling classes next to Video inside StringValues: Markup for element and attribute names, and PlayerParameters for what the player receives. Markup takes scrolling, src, style and iframe. PlayerParameters takes bgcolor, @videoPlayer, isVid, isUI, dynamicStreaming, templateLoadHandler and includeAPI. The literal lives there, and the member in Video becomes a reference to it. Code that writes markup can then say Markup.Src and be read correctly without opening this class.

The obvious alternative is to move the members outright and let Video shrink. I reject that because these are public constants and other files probably name them through Video, so each of those would stop compiling. Repeating the literals in both classes would keep callers working, but then two spellings of "@videoPlayer" could drift apart, which is worse than the flat list. An enum per role would give real type checking, but it would need a mapping back to strings and could not stand in for a string constant. Referring from one constant to another has none of these costs.

Take Video.VideoPlayer. Today it is the literal "@videoPlayer"; afterwards it is PlayerParameters.VideoPlayer, whose literal is "@videoPlayer", so the caller gets the same twelve characters with the @ in front. Video.BackGroundColorObj goes the same way: "bgcolor" now, and "bgcolor" through PlayerParameters.BgColor. Because a C# constant may be initialised from another constant, the members of Video stay const, so they still work as case labels and attribute arguments. The value is also folded at compile time, so nothing changes at run time.

Some keys I deliberately leave alone. Width, Height, PlayerID, AutoStart, WMode, VideoId, HtmlFallback, PlaylistId and PlaylistType are capitalised in a way that fits neither a normal HTML attribute nor the lower-case player names around them. They are probably names of stored fields or rendering settings, and some may serve more than one purpose. Filing them under a role I have only inferred would make the new classes misleading, so they keep their literals in Video until someone has checked their use. The sorting of the others also rests on reading the strings, but those are either ordinary HTML or follow the camel-case pattern of player parameters, with "bgcolor" being the usual parameter name for an embedded object.

Naming needs a little care. Members keep the same name in both classes where that reads well, so moving a caller from Video.IsUI to PlayerParameters.IsUI is mechanical. The exception is BgColor, which follows its value instead of inheriting the awkward BackGroundColorObj. Neither new class clashes with a member of Video that I touch, and from inside Video the short names Markup and PlayerParameters resolve through the enclosing StringValues.

The comments have to move with the literals. The remark that the leading @ is part of the value belongs beside the string it protects, so it goes to PlayerParameters.VideoPlayer; left on the reference it would explain a character that is no longer there to see. The header should also say where a string is spelled, otherwise the next person may add a fresh literal to Video and restart the mixture. Its claim that every value is a compile-time constant stays true.

A test should pin the values, not the references. Comparing Video.Src with Markup.Src proves nothing useful, since both would move together if the literal were mistyped. Asserting that each of the eleven affected members of Video equals its written string, with exact case, catches a slip such as "isVId" or a lost @. One use of a Video member as a case label would also guard the requirement that these remain constants, because it would fail to compile if someone later turned one into a static readonly field.

@@ -1,7 +1,8 @@
 /*
  * Holds string keys and content-tree paths in nested classes for Brightcove video markup, player
  * parameters and settings folders. The classes carry no state, and every value is a compile-time
- * constant.
+ * constant. A key that plainly belongs to the page markup or to the player is spelled once, in the
+ * class for that role, and the flat list in Video refers to it.
  */
 using System;
 
@@ -16,6 +17,34 @@
         {
             public StringValues()
             {}
+
+            /// <summary>
+            /// Element and attribute names written into the page markup.
+            /// </summary>
+            public class Markup
+            {
+                public const string Scrolling = "scrolling";
+                public const string Src = "src";
+                public const string Style = "style";
+                public const string IFrame = "iframe";
+            }
+
+            /// <summary>
+            /// Parameter names handed to the player; casing and prefixes are significant.
+            /// </summary>
+            public class PlayerParameters
+            {
+                public const string BgColor = "bgcolor";
+                /// <summary>
+                /// The leading @ is part of the key's value.
+                /// </summary>
+                public const string VideoPlayer = "@videoPlayer";
+                public const string IsVid = "isVid";
+                public const string IsUI = "isUI";
+                public const string DynamicStreaming = "dynamicStreaming";
+                public const string TemplateLoadHandler = "templateLoadHandler";
+                public const string IncludeAPI = "includeAPI";
+            }
 
             public class Video
             {
@@ -32,29 +61,26 @@
                 public const string Database = "database";
                 public const string ObjectTagId = "ObjectTagId";
                 public const string PlaylistIdsAsString = "PlaylistIdsAsString";
-                public const string BackGroundColorObj = "bgcolor";
+                public const string BackGroundColorObj = PlayerParameters.BgColor;
                 public const string Width = "Width";
                 public const string Height = "Height";
                 public const string PlayerID = "PlayerID";
-                /// <summary>
-                /// The leading @ is part of the key's value.
-                /// </summary>
-                public const string VideoPlayer = "@videoPlayer";
-                public const string IsVid = "isVid";
+                public const string VideoPlayer = PlayerParameters.VideoPlayer;
+                public const string IsVid = PlayerParameters.IsVid;
                 public const string AutoStart = "AutoStart";
-                public const string IsUI = "isUI";
-                public const string DynamicStreaming = "dynamicStreaming";
+                public const string IsUI = PlayerParameters.IsUI;
+                public const string DynamicStreaming = PlayerParameters.DynamicStreaming;
                 public const string WMode = "WMode";
                 public const string VideoId = "VideoId";
-                public const string TemplateLoadHandler = "templateLoadHandler";
-                public const string IncludeAPI = "includeAPI";
+                public const string TemplateLoadHandler = PlayerParameters.TemplateLoadHandler;
+                public const string IncludeAPI = PlayerParameters.IncludeAPI;
                 public const string HtmlFallback = "HtmlFallback";
-                public const string Scrolling = "scrolling";
-                public const string Src = "src";
-                public const string Style = "style";
+                public const string Scrolling = Markup.Scrolling;
+                public const string Src = Markup.Src;
+                public const string Style = Markup.Style;
                 public const string PlaylistId = "PlaylistId";
                 public const string PlaylistType = "PlaylistType";
-                public const string IFrame = "iframe";
+                public const string IFrame = Markup.IFrame;
             }
         }
 
